Version checks on imported files depend on letter case. A file whose version is spelled exactly as the adapter lists it can be refused when that spelling mixes cases, and files differing only in case are left out of a multi-file import. Versions should match regardless of case, so valid files are not lost.

GetVersionFromFile tries to be lenient about case by asking whether SupportedReaderVersions contains version.ToLower() or version.ToUpper(). That only works when the adapter's own entry is entirely lower or entirely upper case. An entry with mixed letters can never equal either converted form, so even an exact match fails, and the file gets the VersionNotSupported error and a Fail status. GetFilesOfCorrectVersion then has the opposite fault: it compares with a plain ==, so two spellings that the support check both accepts are treated as different versions.

Take an adapter that lists "Ifc2x3" and a file that reports "Ifc2x3". Today the lookups are for "ifc2x3" and "IFC2X3", neither is found, and the file is refused. With a comparison that ignores case, the entry matches at once. In the same way, if the first file gives "v10" and a second gives "V10", the == is false today and the second file is not added to the collection; afterwards it is.

Adding a third Contains for the unconverted text would cure the exact match but still refuse "IFC2X3" against "Ifc2x3", and would do nothing for the second check. I prefer one definition of "same version", used in both places, built on an ordinal comparison that ignores case. It also stops the result from depending on the machine's culture, which ToLower and ToUpper do. The version text handed back stays as the reader gave it, since OpenFileTool and ImportProcessComprehensiveTool store it in their options.

A version that differs in more than case, such as "v10" against "v11", must still be refused. If a reader ever returned null, the ToLower call would throw today; it would instead be reported as unsupported. Tests should pin down a mixed-case entry matched by exact, lower and upper spellings, a truly unknown version still giving Fail, and a set of files differing only in case being kept whole. Whether later reading steps tolerate every spelling probably needs a check.

@@ -149,7 +149,7 @@
                     string version = reader.PreReadVersion(file, adapter.SupportedReaderVersions);
                     if (adapter.SupportedReaderVersions != null && adapter.SupportedReaderVersions.Count > 0)
                     {
-                        if (!adapter.SupportedReaderVersions.Contains(version.ToLower()) && !adapter.SupportedReaderVersions.Contains(version.ToUpper()))
+                        if (!IsSupportedVersion(adapter, version))
                         {
                             userLog.ErrorFormat(Resources.VersionNotSupported, version, file);
                             status = ImExProcessStatus.Fail;
@@ -173,6 +173,23 @@
                 status = ImExProcessStatus.FatalError;
             }
             return string.Empty;
+        }
+
+        private static bool IsSupportedVersion(ImExNovapointFormatAdapterBase adapter, string version)
+        {
+            foreach (string supportedVersion in adapter.SupportedReaderVersions)
+            {
+                if (IsSameVersion(supportedVersion, version))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameVersion(string version, string otherVersion)
+        {
+            return string.Equals(version, otherVersion, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Collection<string> GetFilesOfCorrectVersion(
@@ -202,7 +219,7 @@
                             continue;
                         }
                     }
-                    if (version == correctVersion)
+                    if (IsSameVersion(version, correctVersion))
                     {
                         collection.Add(file);
                     }
